The pop-up enemy does not work in low parts of a stage. It always starts six units below the player, but it is put back into hiding as soon as it is under a fixed world height of -6. With the player below zero, it vanishes right after appearing. An enemy whose own hiding place is under -6 also drops out of its attack during the slow-player delay, so several attacks can pile up. Each attack should play out fully at any stage height, with one launch per attack, and high areas should behave as they do now.

The attack ends when CheckReset finds transform.position.y below downPosition, which is -6.0f. That number is read as an absolute world height. In AttackMode the same constant serves as an offset: y starts as the player's height and downPosition is added to it. One value therefore means two things, and the two agree only while the player stands at zero or higher. Below that, the launch height is already under the height that ends the attack.

Take a player at y = -3. AttackMode places the enemy at -9, turns on ssPartsRoot and activates colliderObject. On the next Update isAttacking is true, so CheckReset runs, sees -9 < -6 and calls Reset. That switches the collider off again, zeroes the velocity and sends the enemy back to startPos. The player gets at most a flicker instead of an attack. If the body is still in the trigger, the cycle probably starts over at once.

The second fault shares the same cause. Update sets isAttacking before it calls Invoke with playerPenaltySpawnTime, so from the next frame on CheckReset is already running while the enemy is still hidden at its start position. That position says nothing about how an attack is going. If it is at -8, the check succeeds immediately, Reset clears isCollision and isAttacking, and the Invoke stays pending because nothing there cancels it.

Once the flags are clear, another trigger stay can begin another attack and queue another AttackMode. By the time the delay runs out there may be several calls waiting, each of which moves the enemy beside the player again and launches it afresh. The comment above the condition promises that a second attack cannot start during the delay, and for a low hiding place that promise does not hold.

Both faults come from one question being asked at the wrong time or against the wrong height: has this launch finished falling? It only makes sense after a launch, and the answer has to depend on where the launch began. So I want the limit decided in AttackMode, where the launch height is known, and I want CheckReset to run only once AttackMode has actually placed the enemy.

For the timing, a single isAttacking flag is too coarse, since it covers both the hidden delay and the flight. I could add a second boolean, but then two flags would describe three phases and permit a fourth combination that means nothing. A small private enum with Waiting, Delayed and Launched says it directly. Update can then switch on it: Waiting looks at isCollision, Launched checks the fall, and Delayed does nothing until the Invoke fires.

StartAttack moves the state to Delayed before it decides whether to wait, just as isAttacking is set first today. When the player is fast, AttackMode is called in the same step and moves the state on to Launched, so there is no extra frame of waiting. When the player is slow, the state rests at Delayed. Reset cannot be reached from Update in that phase, so exactly one Invoke is pending per attack. That makes a CancelInvoke in Reset unnecessary; it would only hide the wrong check.

For the height, the obvious candidate is to compare with the player's current height plus downPosition. I reject it because the player moves during the flight: a jump would raise the limit and could hide an enemy that is still rising. A limit fixed at launch is steady. I also do not want simply the launch height everywhere, because in high areas the enemy would then disappear well above -6, where today it keeps falling, and nobody needs that changed.

So resetHeight becomes the lower of downPosition and the launch height less a margin. The margin matters because the enemy begins exactly at its launch height, and a strict comparison with that same number leaves no room for rounding when a position is written and read back. Half a unit is ample for that. I considered requiring a downward velocity instead, but an enemy that came to rest under the limit would then never be hidden, whereas a plain height test still catches it.

With the player at -3, the launch is at -9 and the limit becomes -9.5, so the enemy can rise, come down past its launch point and only then reset. With the player at 2, the launch is at -4, the margin gives -4.5, and the lower value is still -6, exactly as now. The two rules meet at a player height of 0.5. Between zero and 0.5 the enemy falls up to half a unit further than before, which is a small difference that I accept.

Reset needs to return the state to Waiting where it clears isAttacking now, so that the next trigger stay can attack again. The dead branch keeps its Destroy call with diedDestroyTime and leaves the state alone, so a dead enemy is still cleaned up once it falls past the limit; in a low area that simply comes a little later. The header comment and the remark in CheckReset both describe a fixed world height, so they must be reworded too, along with the summary that speaks of flags.

A test should pin down three things. With the player at -3, the enemy must still be launched on the Update after AttackMode, and must hide only once it is under -9.5. With a start position of -8 and a slow player, a single AttackMode must run after the delay, however many trigger stays arrive meanwhile. With the player at 2, the enemy must still reset on passing -6. It is also worth checking a second attack from a different player height, since resetHeight has to be set anew on every launch.

@@ -2,9 +2,9 @@
  * Controls an enemy that lies hidden at its start position, with its sprite and collider off and
  * no gravity, until the player's body stays in its trigger. Update then enters attack mode, after
  * a delay of playerPenaltySpawnTime if the player is moving slowly. AttackMode places the enemy
- * below and beside the player and launches it upward toward them. While attacking, CheckReset
- * waits for it to fall below world y of -6, then Reset hides it again, or schedules its
- * destruction if it died.
+ * below and beside the player and launches it upward toward them. Once it is launched, CheckReset
+ * waits for it to fall below a limit fixed at launch: world y of -6, or a little under the launch
+ * height where that is lower. Then Reset hides it again, or schedules its destruction if it died.
  */
 using System;
 using UnityEngine;
@@ -15,13 +15,28 @@
 	public GameObject animationObject;
 
 	private bool isCollision = false;
-	private bool isAttacking = false;
+
+	// Waiting: hidden at the start position. Delayed: still hidden, with AttackMode about to be
+	// called. Launched: placed near the player and in flight.
+	private enum AttackState {
+		Waiting,
+		Delayed,
+		Launched
+	}
+
+	private AttackState attackState = AttackState.Waiting;
 
 	public GameObject colliderObject;
 
 	private PlayerControl playerControl;
 
 	private const float downPosition = -6.0f;
+
+	// How far under its launch height the enemy must at least drop before it is hidden again.
+	private const float resetMargin = 0.5f;
+
+	// World y that ends the current attack. AttackMode sets it anew for every launch.
+	private float resetHeight = downPosition;
 
 	[Range(100,1000)]
 	public float attackMinRange = 100;
@@ -50,20 +65,38 @@
 	protected override void Update () {
 		base.Update ();
 		if(isStarted){
-			// isAttacking is set before the delayed Invoke, so that the trigger stays cannot start
-			// a second attack during the delay.
-			if(isCollision && !isAttacking){
-				isAttacking = true;
-
-				if(IsPenaltyLateSpawn()){
-					Invoke("AttackMode",playerPenaltySpawnTime);
-				}else {
-					AttackMode();
-				}
-
-			}else if(isAttacking){
+			// Nothing to do while Delayed: the enemy is still at its start position, whose height
+			// says nothing about the attack.
+			switch( attackState ) {
+
+			case AttackState.Waiting :
+
+				if(isCollision)
+					StartAttack();
+
+				break;
+
+			case AttackState.Launched :
+
 				CheckReset();
+
+				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Launches at once, or after playerPenaltySpawnTime if the player is slow. The state leaves
+	/// Waiting first, so that the trigger stays cannot start a second attack during the delay.
+	/// </summary>
+	private void StartAttack(){
+
+		attackState = AttackState.Delayed;
+
+		if(IsPenaltyLateSpawn()){
+			Invoke("AttackMode",playerPenaltySpawnTime);
+		}else {
+			AttackMode();
 		}
 	}
 
@@ -90,6 +123,11 @@
 		float y = playerControl.transform.position.y;
 		y += downPosition;
 
+		// Low in a stage the launch height is itself under downPosition, so the limit must be lower
+		// still: with the player at y = -3 the enemy starts at -9 and the limit is -9.5.
+		resetHeight = Mathf.Min(downPosition, y - resetMargin);
+		attackState = AttackState.Launched;
+
 		transform.position = CommonLib.to2DVector3(this.transform.position,x,y);
 		ssPartsRoot.enabled = true;
 		colliderObject.SetActiveRecursively (true);
@@ -107,13 +145,14 @@
 
 	private void CheckReset(){
 
-		// Compares the absolute world y with downPosition, not a height relative to the player.
-		if (transform.position.y < downPosition)
+		// Compares the world y with the limit fixed at launch, so the player's own movement during
+		// the flight does not matter.
+		if (transform.position.y < resetHeight)
 			Reset ();
 	}
 
 	/// <summary>
-	/// A living enemy goes back to its hidden waiting state with its flags cleared, so the next
+	/// A living enemy goes back to hiding in the Waiting state with isCollision cleared, so the next
 	/// trigger stay can attack again. A dead one is instead destroyed after diedDestroyTime.
 	/// </summary>
 	private void Reset(){
@@ -125,7 +164,7 @@
 			this.transform.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 			transform.position = startPos;
 			isCollision = false;
-			isAttacking = false;
+			attackState = AttackState.Waiting;
 		}else {
 			Destroy(this.gameObject,diedDestroyTime);
 		}
